When neither the customer service information nor the page's own fallback supplies an address, the customer service page opens a browser on nothing. The user sees a white area with no explanation. That blank result also sticks: if the information arrives later, reopening the page does not help.

Please have the page show a short message in that situation, with wording derived pages can change. It should look for an address again each time it is shown and open the browser as soon as there is one. No browser should be created or registered before then. Pages that already have an address must behave as they do today.

The page builds its browser the first time it becomes visible and hands it whatever CustomerServiceCefWinformUrl returns. Nothing between that property and the Url assignment asks whether the value is usable. The property checks the service's WebURL for blankness, but only to decide whether to fall back to NormalWebUrl; the fallback itself goes unchecked. If both are blank, the user gets a browser with a white background and no address, and no hint of what is wrong.

Two things then make that state permanent. The handler only acts while cefWinform is null, and a browser built on a blank address makes it non-null for good. Independently, the getter stores its result in the webUrl field, and an empty string is not null, so the lookup never runs again. Customer service information that arrives after the first showing is therefore ignored for the life of the page object. Fixing only one of the two would not help, so both have to change.

I want the check in the visibility handler, before the browser is constructed. The handler already runs on every visibility change, so it is a natural moment to look again, and leaving cefWinform null is what lets the next showing retry. I read the address once into a local and use that same value for the check and for Url, so the two cannot disagree. If it is blank, the Border gets a notice as its child and the handler returns. When a later showing finds an address, assigning the browser to boder.Child simply replaces the notice.

The alternative is to build the browser anyway and give it the address later through Url. I prefer not to: the code here only sets Url while creating the browser, and whether assigning it afterwards navigates would still have to be checked. Delaying construction relies only on the sequence the page already uses. A timer that polls for an address would also be possible, but it is more machinery than this page needs. The cost is that a page left open on the notice does not update by itself; the user has to leave and come back, which is what the message says.

In the getter, a blank result is returned as it is but not stored. Take a WebURL of null with a NormalWebUrl of "". At present the first read returns "" and keeps it, so a second read still gives "" even if WebURL has been filled in meanwhile. With the new lines the first read still returns "", but the second one picks up the filled-in WebURL and stores that. A WebURL of two spaces behaves the same way, since it is treated as blank.

When WebURL holds a real address on the first showing, that address is returned, stored and passed to Url just as now, and the notice never appears. The same holds when WebURL is blank but a derived page supplies a usable NormalWebUrl: that fallback is still cached, so a WebURL arriving afterwards is still not seen. I leave that alone on purpose, because the page has something to open and the request is only about having nothing. A null result already repeats the lookup today and continues to do so.

The notice needs its own colours. I give it a white background like the browser's and black text, so that it stays readable whatever the surrounding window looks like. The wording sits in a protected virtual property, in the same spirit as NormalWebUrl, so a derived page can translate it or be more specific. The title table and the title bar refer to this page only through PageNames.CustomerServicePage, so they are unaffected. Code that fetches the browser from cefWebCenter by name will now find none until an address exists; it probably copes, since that is already the case before the first showing, but it is worth checking.

A test should show the page with both sources blank and expect the notice, with cefWinform still null. It should then hide the page, supply a WebURL, show it again and expect a browser with that address in the Border. A further showing should keep the same browser instance. On the property alone, a blank read followed by a filled-in WebURL should return the new address, while a change after a usable address has been read should not be seen.

@@ -1,9 +1,10 @@
 /*
  * Shows the customer service web page in a Border, creating its CEF browser only the first time
- * the control becomes visible. The browser then registers with cefWebCenter under the
+ * the control becomes visible with an address to open. Until then a short notice is shown in its
+ * place. The browser then registers with cefWebCenter under the
  * CustomerServicePage name. The address prefers the customer service WebURL from PassportParser
  * and falls back to NormalWebUrl, which is empty unless overridden. The address is worked out on
- * first read and cached.
+ * read and cached once it is not blank.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,18 +30,25 @@
 
         public CustomerServicePage()
         {
-            // The lambda stays attached, so each later visibility change runs it again, but the
-            // null check keeps a second browser from being built.
+            // The lambda stays attached, so each later visibility change runs it again. Each
+            // showing looks for an address until there is one; after that the null check keeps a
+            // second browser from being built.
             this.IsVisibleChanged += (sender, e) =>
             {
                 if ((bool)e.NewValue)
                 {
                     if (cefWinform == null)
                     {
+                        var url = CustomerServiceCefWinformUrl;
+                        if (!url.IsNotNullAndNotWhiteSpace())
+                        {
+                            boder.Child = CreateNoAddressNotice();
+                            return;
+                        }
                         cefWinform = new CefWinformBrowser(DispatchTypeArray)
                         {
                             EnableHttps = false,
-                            Url = CustomerServiceCefWinformUrl,
+                            Url = url,
                             Background = Brushes.White
                         };
                         boder.Child = cefWinform;
@@ -50,6 +58,24 @@
             };
             this.Content = boder;
         }
+
+        /// <summary>
+        /// The text shown in place of the browser while there is no address to open.
+        /// </summary>
+        protected virtual string NoAddressText => "Customer service is not available right now. Please open this page again later.";
+
+        private UIElement CreateNoAddressNotice() => new Border
+        {
+            Background = Brushes.White,
+            Child = new TextBlock
+            {
+                Text = NoAddressText,
+                Foreground = Brushes.Black,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            }
+        };
 
         protected virtual string NormalWebUrl
         {
@@ -67,8 +93,8 @@
                 // The local webUrl shadows the field, and the field is set only at the end of this
                 // block. A WebURL of null or only whitespace falls back to NormalWebUrl; for
                 // example, "  " gives "". After caching, later passport changes are not seen. If
-                // the result is null, the field stays null and the lookup repeats on the next
-                // read.
+                // the result is null or only whitespace, it is returned but not cached, and the
+                // lookup repeats on the next read.
                 if (webUrl == null)
                 {
                     var webUrl = this.NormalWebUrl;
@@ -77,6 +103,10 @@
                     {
                         webUrl = cu.WebURL;
                     }
+                    if (!webUrl.IsNotNullAndNotWhiteSpace())
+                    {
+                        return webUrl;
+                    }
                     this.webUrl = webUrl;
                 }
                 return webUrl;
